Advice rows are listed inconsistently. The GetByQuery overload that returns a total gives UserName and accepts conditions and orders on b.UserName. The overload without a total, GetByQueryCount and Get know nothing about the user, so the same user-name condition fails there and screens lack the name. Every read that returns rows should include UserName, and b.UserName should work in every condition and order. Conditions that work today, including ones with unqualified column names, must keep working. Rows that tie in a paged order should come newest ID first, so that no row repeats or goes missing between pages.

The read side of this class has two views of the same table. The GetByQuery overload with totalCount joins system_Users as b and selects a.*,b.UserName. The shorter overload selects only a.* from Quality_QualityRecordAdvice, GetByQueryCount counts from that table alone, and Get does a plain select * on it. Whether a caller gets the user's name, or may filter by it, depends on which method is called.

The condition shows the problem best. Take " and b.UserName='reader'". In the overload with a total, b is in scope and the filter works. In GetByQueryCount the text becomes select COUNT(*) from Quality_QualityRecordAdvice a where 1=1 and b.UserName='reader', and the server has no b to bind. The statement fails, and reading ds.Tables[0] afterwards probably throws. The comment there promises that a condition written for GetByQuery also works, which is only true while the condition keeps to alias a.

The obvious cure is to put the existing join, left join system_Users b on a.UserID=b.UserID, into the other three queries. I don't want to do exactly that. Those queries have a single table in scope today, so a condition such as " and UserID=7" is legal in them. With the whole of system_Users joined, UserID exists on both sides and the server rejects the bare name as ambiguous. Callers that are right today would break.

So for the reads that have no join now I join a narrowed form of system_Users: a subselect that offers UserName and the key under the name JoinUserID. The alias is still b, so b.UserName reads the same everywhere. A bare UserID, or a bare ID, can only mean the advice row, because b no longer has a column with either name. " and UserID=7" therefore gives the same rows as before.

Bare UserName needs a moment's thought, since b now brings that column in. The overload with a total already selects a.* next to b.UserName inside the subquery called mail, and a derived table may not carry two columns of the same name. The advice table therefore has no UserName of its own, and there is nothing for the new column to collide with, either in the select list or in a condition.

The overload with a total has to keep the full join. Its callers may already filter or sort by some other column of system_Users, and the narrowed form would take that away. That leaves two join texts, which I hold as two constants with a comment on each saying why it exists. It is less tidy than one, but a single text would have to break one group of callers or the other. The shared promise is then limited to the user name, and I say so in the file's opening comment.

The paging text is written out twice at present, and that is how the two overloads drifted apart. I move it into one private helper that takes the join text as a parameter, with a small companion for the count. Both GetByQuery overloads call the first; the one with a total and GetByQueryCount call the second. For the overload with a total, the statement keeps its meaning: same join, same condition, same bounds, and the count still arrives as the second table.

Sorting by user name brings up a second weakness. The page is cut by row_number over the caller's order and nothing else. One user typically writes many rows, so an order of b.UserName is mostly ties, and the server may number tied rows differently on each call. With a pageSize of 2 and three rows by one user, IDs 11, 12 and 13, page 0 may return 13 and 12 while page 1 returns 12 again, and 11 is never seen.

I complete the order with A.ID desc, which matches the default of newest first when no order is given. For the same three rows the order becomes b.UserName,A.ID desc, so page 0 holds 13 and 12 and page 1 holds 11, on every call. Rows that the caller's own order already separates keep their places; only ties are settled.

Appending it blindly is risky, because an order that already names the ID would then name the column twice, and SQL Server refuses repeated columns in an order by list. The helper looks at the first word of each comma-separated part, without brackets and ignoring case, and leaves the order as it is when that word is ID or a.ID. "A.ID desc" and "[a].[ID]" pass through untouched, while "a.UserID" gets the extra key. The split is crude for function calls that contain commas, but the worst outcome is that the order stays as the caller wrote it.

The page arithmetic does not move. Page numbers count from 0, so pageSize 20 and currentPage 2 still give 41 and 60. A call such as GetByQuery(1, 0, " and a.QualityRecordDetailID=8601", "") still numbers by A.ID desc and takes row 1. The program reads Advice from that result by name, and the extra column does not disturb it.

Get gains the name as well, since a screen that opens one row has the same need as a list. It stays a left join everywhere, so an advice row whose user no longer exists is still returned, with a null UserName. An ID that matches nothing still yields an empty table. The joins do assume that UserID is unique in system_Users; the existing overload already relies on that, but it is worth checking, because a duplicate would now inflate GetByQueryCount and Get too.

Callers will notice an additional UserName column in Get and in the shorter GetByQuery, and a settled order among ties. A grid that generates its columns from the table would show one more. That is what is being asked for, and no method signature changes, so I see no reason for a switch to turn it off.

Tests should store rows for two users and check that a b.UserName condition gives the same number through GetByQueryCount, through totalCount and through the rows of the shorter overload. Another should pass a bare UserID to the shorter overload and to GetByQueryCount. A paging test should order by b.UserName with several rows per user, walk pages of 2 and expect each ID exactly once, then repeat with "[a].[ID]" to pin the case where nothing is appended. A row whose user is missing should come back from Get with a null name.

@@ -4,7 +4,10 @@
  * values become quoted literals, with an empty value stored as Null. Insert ends its batch with
  * SCOPE_IDENTITY so the new ID comes back through the out parameter. The paged queries wrap the
  * caller's condition and order in a row_number subquery, and one overload also counts the matching
- * rows. Both Delete overloads run a single statement; the string overload first filters its list
+ * rows. Every read that returns rows joins system_Users to add UserName, and b.UserName may be used
+ * in any condition or order; only the GetByQuery overload with a total offers the other user columns.
+ * A paged order is completed with the ID, so rows that tie keep one fixed place. Both Delete
+ * overloads run a single statement; the string overload first filters its list
  * through SafeIds.
  */
 using System;
@@ -23,6 +26,20 @@
 
 	public class QualityRecordAdvice
 	{
+        ////关联用户表(全部字段)
+        // Used by the GetByQuery overload that returns a total. All of system_Users is in scope as b,
+        // so a condition or order there may use any of its columns.
+        private const string FromWithUser =
+            "Quality_QualityRecordAdvice a" +
+            " left join system_Users b on a.UserID=b.UserID";
+
+        ////关联用户表(仅用户名)
+        // Used by the other reads. b offers UserName only and its key is renamed, so an unqualified
+        // UserID or ID in a condition still means the advice row and is never ambiguous.
+        private const string FromWithUserName =
+            "Quality_QualityRecordAdvice a" +
+            " left join (select UserID as JoinUserID,UserName from system_Users) b on a.UserID=b.JoinUserID";
+
         ////插入数据
         public ReturnCode Insert(Hashtable ht, out long id)
         {
@@ -126,66 +143,91 @@
         ////根据查询条件获得列表数据
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
-            // With no order given, rows are numbered by newest ID first.
-            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
             StringBuilder sbSql = new StringBuilder();
+            AppendPage(sbSql, FromWithUser, pageSize, currentPage, condition, orderby);
+            sbSql.AppendLine("");
+            // The count uses the same join and condition, so totalCount matches the rows being
+            // paged; it arrives as the second table of the DataSet.
+            AppendCount(sbSql, FromWithUser, condition);
+            DataSet ds = new DataSet();
+            DataSource.Query(sbSql.ToString(), ds);
+            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+            return ds.Tables[0];
+        }
+        ////根据查询条件获得列表数据
+        public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby)
+        {
+            // Same paging and columns as the overload above but without the count query. Of the user
+            // columns only b.UserName can be used in the condition and order.
+            StringBuilder sbSql = new StringBuilder();
+            AppendPage(sbSql, FromWithUserName, pageSize, currentPage, condition, orderby);
+            DataSet ds = new DataSet();
+            DataSource.Query(sbSql.ToString(), ds);
+            return ds.Tables[0];
+        }
+        ////根据查询条件获得列表数据记录数
+        public int GetByQueryCount(string condition)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // Joined like the GetByQuery overload without a total, so a condition written for that
+            // one, b.UserName included, also works here.
+            AppendCount(sbSql, FromWithUserName, condition);
+            DataSet ds = new DataSet();
+            DataSource.Query(sbSql.ToString(), ds);
+            return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+        }
+        ////根据条件查询数据
+        public DataTable Get(long id)
+        {
+            DataTable dt = new DataTable();
+            // Returns an empty table when no row has this Id.
+            // The left join keeps a row whose user no longer exists; its UserName is then null.
+            DataSource.Query("select a.*,b.UserName from " + FromWithUserName + " where a.Id=" + id, null, dt);
+            return dt;
+        }
+
+        ////拼接分页查询语句
+        private static void AppendPage(StringBuilder sbSql, string source, int pageSize, int currentPage, string condition, string orderby)
+        {
+            // source is one of the two join texts above; both name the advice table a and the user b.
             sbSql.AppendLine("select * from ");
             sbSql.AppendLine("(");
-            sbSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
+            sbSql.AppendLine("	    select row_number()over (order by " + FullOrder(orderby) + ") rowIndex,");
             sbSql.AppendLine("         a.*,b.UserName");
-            sbSql.AppendLine("     from Quality_QualityRecordAdvice a");
-            sbSql.AppendLine("     left join system_Users b on a.UserID=b.UserID");
+            sbSql.AppendLine("     from " + source);
             sbSql.AppendLine("     where 1=1 " + condition);
             sbSql.AppendLine(") mail");
             // currentPage counts from 0: with pageSize 20 and currentPage 2 the bounds are 41 and
             // 60, the third page.
             sbSql.AppendLine("where mail.rowIndex between " + ((pageSize * currentPage) + 1) + " and  " + (pageSize * (currentPage + 1)) + "");
-            sbSql.AppendLine("");
-            // The count uses the same join and condition, so totalCount matches the rows being
-            // paged; it arrives as the second table of the DataSet.
-            sbSql.AppendLine("select COUNT(*) from Quality_QualityRecordAdvice a left join system_Users b on a.UserID=b.UserID where 1=1 " + condition);
-            DataSet ds = new DataSet();
-            DataSource.Query(sbSql.ToString(), ds);
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
-        }
-        ////根据查询条件获得列表数据
-        public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby)
-        {
-            // Same paging as the overload above but without the user join or the count query, so
-            // UserName is absent.
-            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.AppendLine("select * from ");
-            sbSql.AppendLine("(");
-            sbSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            sbSql.AppendLine("         a.*");
-            sbSql.AppendLine("     from Quality_QualityRecordAdvice a");
-            sbSql.AppendLine("     where 1=1 " + condition);
-            sbSql.AppendLine(") mail");
-            sbSql.AppendLine("where mail.rowIndex between " + ((pageSize * currentPage) + 1) + " and  " + (pageSize * (currentPage + 1)) + "");
-            sbSql.AppendLine("");
-            DataSet ds = new DataSet();
-            DataSource.Query(sbSql.ToString(), ds);
-            return ds.Tables[0];
-        }
-        ////根据查询条件获得列表数据记录数
-        public int GetByQueryCount(string condition)
-        {
-            StringBuilder sbSql = new StringBuilder();
-            // Alias a is kept so a condition written for GetByQuery also works here.
-            sbSql.AppendLine("select COUNT(*) from Quality_QualityRecordAdvice a where 1=1 " + condition);
-            DataSet ds = new DataSet();
-            DataSource.Query(sbSql.ToString(), ds);
-            return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
-        }
-        ////根据条件查询数据
-        public DataTable Get(long id)
-        {
-            DataTable dt = new DataTable();
-            // Returns an empty table when no row has this Id.
-            DataSource.Query("select * from Quality_QualityRecordAdvice a where a.Id=" + id, null, dt);
-            return dt;
+        }
+
+        ////拼接记录数查询语句
+        private static void AppendCount(StringBuilder sbSql, string source, string condition)
+        {
+            sbSql.AppendLine("select COUNT(*) from " + source + " where 1=1 " + condition);
+        }
+
+        ////补全排序字段，保证分页顺序固定
+        private static string FullOrder(string orderby)
+        {
+            // With no order given, rows are numbered by newest ID first.
+            if (string.IsNullOrEmpty(orderby))
+                return "A.ID desc";
+            foreach (string part in orderby.Split(','))
+            {
+                // The first word of each part is its column, e.g. "[a].[ID] desc" gives "a.ID".
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string column = words.Length > 0 ? words[0].Replace("[", "").Replace("]", "") : "";
+                // An order that already has the ID is complete, and naming a column twice is an
+                // error in SQL Server.
+                if (column.Equals("ID", StringComparison.OrdinalIgnoreCase)
+                    || column.Equals("a.ID", StringComparison.OrdinalIgnoreCase))
+                    return orderby;
+            }
+            // Rows that tie, such as those of one user, would otherwise be free to change places
+            // between two page requests.
+            return orderby + ",A.ID desc";
         }
 
         ////只保留数字ID
